The package report and the combined report each carry their own version of the best-effort cleanup that deletes a document's copied PDF and ignores any failure. The two can drift apart, and only one of them explains why failures are tolerated. Express that cleanup rule once, so both report forms follow it by construction. Report output and tolerance of failed deletes must stay as they are.

Both document loops finish each pass with the same block under the comment "cleanup copied file": a try around File.Delete(filePath), followed by an empty catch. The package loop explains itself, saying that the copy is removed whether or not it opened and that delete errors are swallowed. The combined loop has the same statements with no such explanation. Nothing is broken today, but the policy that a leftover copy must never abort a report exists twice. Someone who narrows the catch in one loop could easily miss the other, and the two report forms would then react differently to the same locked file.

I want that policy in one private method, DeleteCopiedFile, which takes the path and holds the try and the catch. It touches no instance state, so it can be static. I considered merging more of the two loops, for instance a shared routine that opens a document, hands it to a callback and then cleans up. The package report and the combined report do different work with each document, though, so a callback would hide that work to save very little. The delete is the part that is truly identical, and a small method removes the repetition while leaving each loop readable from top to bottom.

The call has to stay where the delete is now, at the end of each pass and outside any condition on whether the document opened. The package loop's comment about filePath being set whenever TryOpenPdfForDocument returns is still true, so it stays beside the call. The reason for ignoring errors belongs with the catch, so I state it on the new method, where it covers both callers. The catch must remain unfiltered, because the present blocks swallow every exception type and narrowing it would change which failures reach the caller.

Take a filePath of C:\work\plan.pdf that another process holds open without sharing delete access. Today File.Delete throws an IOException, the local catch discards it, and the loop moves on to the next document. With the shared method the same exception is thrown and discarded inside DeleteCopiedFile, and the loop moves on in the same way. If plan.pdf is already gone but C:\work exists, File.Delete returns without throwing, both before and after. Even a null path gives the same result, since the ArgumentNullException is also caught in both versions.

A test should pin this down for both report forms. One case creates a report and checks that the copied PDF no longer exists afterwards. Another keeps the copy locked against deletion at the moment of cleanup and checks that the remaining documents are still processed and no exception escapes. The second case probably needs a stubbed session document or a controlled file handle, because the copy is short-lived. No signature that a caller uses changes, so nothing else has to move with this.

@@ -113,16 +113,9 @@
                 }
 
                 // cleanup copied file
-                try
-                {
-                    // The copy is removed whether or not it opened, because filePath is set
-                    // whenever TryOpenPdfForDocument returns; delete errors are swallowed.
-                    File.Delete(filePath);
-                }
-                catch
-                {
-                    // ignored 
-                }
+                // The copy is removed whether or not it opened, because filePath is set
+                // whenever TryOpenPdfForDocument returns; delete errors are swallowed.
+                DeleteCopiedFile(filePath);
             }
 
             // The summary starts as a one-page document from Core.Documents rather than
@@ -192,14 +185,7 @@
                     }
 
                     // cleanup copied file
-                    try
-                    {
-                        File.Delete(filePath);
-                    }
-                    catch
-                    {
-                        // ignored 
-                    }
+                    DeleteCopiedFile(filePath);
                 }
 
                 var summaryIndex = reportDoc.DocCatalog.Pages.Count;
@@ -233,6 +219,19 @@
             reportDoc.SaveAs(pFullPath, APreferences.Keg.DocumentSaveMode);
         }
 
+        // Best effort: a copy that cannot be deleted must not stop the report.
+        private static void DeleteCopiedFile(string pPath)
+        {
+            try
+            {
+                File.Delete(pPath);
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
         private bool TryOpenPdfForDocument(
             ISessionDocument pDocument,
             FinalizeSessionModel.DocumentResourceContainer pResources,
